When something changes inside one of a hull's six children (resistance model, added mass, damping, diffraction, maneuvering coefficients or precomputed potentials), the hull only reports that it has changed. A listener cannot tell a damping change from a resistance change, although assigning a whole new child does announce the property by name. Let listeners on the hull learn which child changed, by its property name, and get hold of that child. This matters to anything that should refresh only the affected results. Existing notifications, their order, loading and the saved format must stay as they are.

The hull holds six children and listens to each one for PersistableStateChanged. All six subscriptions point at a single method, HullPersistableStateChanged, whose whole body is a call to RaiseNotifyPersistableStateChanged with no arguments. Whatever the child knew about the change is gone by the time the hull speaks. A listener on the hull hears that something moved and nothing more.

The setters are better informed. After swapping the child, each one calls RaiseNotifyPersistablePropertyChanged with the property name, so assigning a new damping object is announced as "Damping". Changing a value inside the damping object already held is announced without any name. The two cases differ only in how the user reached the same kind of result, so the gap looks like an accident of sharing one handler rather than a decision.

It matters because the children feed different work. A view that draws a resistance curve has no reason to rebuild when a diffraction value moves, and one that depends on the precomputed potentials has no reason to react to a maneuvering coefficient. With only the anonymous signal, such a listener either refreshes everything or subscribes to each child itself. The second route means repeating the detach and attach bookkeeping of the setters and following every replacement and reload.

The smallest idea is to keep the shared handler and compare its sender with the six fields. I do not trust that. It assumes every implementation passes itself as sender, even when the change started deeper down and was relayed, and nothing in the handler's contract promises it. It also fails when one object serves two roles, for instance a class that implements both IAddedMass and IDamping: the first comparison would win both times and the second role would never be named.

So I give each child a handler of its own. The subscription itself then carries the identity, and the sender does not matter. OnDampingStateChanged can only be reached through the damping slot, and it passes "Damping" together with the current _damping to a common method. An object that sits in two slots is subscribed through two different handlers and is reported once under each name. The anonymous signal still fires twice in that case, just as it does with the shared handler.

I also consider folding the repeated detach and attach code into one generic helper while I am here. That needs a common type on which PersistableStateChanged is declared, or a pair of delegates per child. These lines do not establish the common type, and the delegates would be more machinery than the six plain pairs they replace. The repetition stays, and each pair simply names its own handler.

The public side is one event on the hull, HullChildStateChanged, with arguments that carry ChildName and Child. ChildName uses exactly the strings that the setters already pass on assignment, so a listener can treat both announcements with the same comparison. Child is typed as object because the six slots have different types and a listener that has matched the name knows what to cast to. Putting the name on the existing state change instead would mean altering a method that the hull calls but does not define here, and would probably reach far beyond hulls.

Order needs a decision. The common method calls RaiseNotifyPersistableStateChanged first and raises the new event second. Anyone who listens today gets the same call at the same point, and a new subscriber that throws cannot keep the established signal from going out. The cost is that a listener to both hears the general signal before the specific one, which the documentation on the event should say.

Take a hull with a damping object attached, where a value inside that object changes and it raises PersistableStateChanged once. Today the hull calls RaiseNotifyPersistableStateChanged once and that is all. With the new handlers it makes that same single call and then raises HullChildStateChanged once, with ChildName equal to "Damping" and Child being the attached damping object. If nobody subscribes, the null-conditional invoke does nothing and the outcome matches the present one.

Now take an assignment: ResistanceModel goes from model A to model B. The setter detaches from A, stores B, attaches to B and announces "ResistanceModel", before and after alike. I do not raise the new event here, because the property change already names the slot and a second message would only make listeners work twice. A later change inside B arrives as "ResistanceModel" with B as the child, while a change inside A no longer reaches the hull. PrecomputedPotentials keeps its early return when the same instance is assigned, so in that case nothing is detached or announced.

The real hazard in this approach is a mismatched pair. Removing a handler that was never added is silent in C#, so if a setter detached OnDampingStateChanged while loading had attached some other method, the old child would keep its grip on the hull and go on forwarding. Each child's handler therefore has to be the same in its setter, in PreDeserialize and in PostDeserialize. I move all three together, retire the shared method so that nothing can still refer to it, and state the rule in the comments at the top and beside the fields, which otherwise would describe a handler that is gone.

Loading keeps its shape. PreDeserialize detaches from whatever the hull held and clears it, and PostDeserialize attaches to the children that are present. Between those two steps the hull has no subscription to any child, so the new event cannot fire for a half-read hull. No compound member is touched, and the event is not part of what a hull writes, so saved hulls are unaffected.

One narrow case deserves a word. If another listener on a child replaces that child while its notification is still being delivered, the hull's handler may run for the old object after the field already holds the new one. The arguments then carry the child the hull holds at the moment of forwarding, which is the one a listener can usefully refresh from. The field is read before the general signal goes out, so a replacement made in response to that signal does not alter the arguments. The documentation of Child describes it in those terms.

Tests should pin the pairing above all. For each of the six slots, attach a stub, raise its event and expect one general state change followed by one named event with the right name and instance. Then replace the stub, raise the old one and expect silence. The same checks belong after a reload, both for the newly read children and for those held before it. One stub placed in two slots should produce two events with two different names, and an assignment alone should produce no child event at all.

@@ -3,7 +3,10 @@
  * coefficient data, and its precomputed Level 2 strip theory potentials. Each of these six
  * children is persisted as a named compound member. The six property setters all move the hull's
  * subscription from the old child to the new one, so a state change inside any attached child is
- * re-raised as this hull's own state change. Loading relies on call order: PreDeserialize detaches
+ * re-raised as this hull's own state change, followed by HullChildStateChanged, which names the
+ * child. Each child has a handler of its own for that purpose, and its setter, PreDeserialize and
+ * PostDeserialize must all use that same handler, because removing a handler that was never added
+ * fails silently. Loading relies on call order: PreDeserialize detaches
  * and clears the children, DeserializeCompoundTypeMembers assigns the fields directly, and
  * PostDeserialize subscribes to whichever children were read.
  */
@@ -18,12 +21,55 @@
 
 namespace Norsavan.ProductModel
 {
+  /// <summary>
+  /// Tells a listener of Hull.HullChildStateChanged which of the hull's children changed.
+  /// </summary>
+  public class HullChildStateChangedEventArgs : EventArgs
+  {
+    private readonly string _childName;
+    private readonly object _child;
+
+    public HullChildStateChangedEventArgs(string childName, object child)
+    {
+      _childName = childName;
+      _child = child;
+    }
+
+    /// <summary>
+    /// The name of the Hull property that holds the child, for example "Damping". It is the same
+    /// name that the hull announces when a new child is assigned to that property.
+    /// </summary>
+    public string ChildName
+    {
+      get { return _childName; }
+    }
+
+    /// <summary>
+    /// The child that the hull held in that property at the moment the change was forwarded.
+    /// </summary>
+    public object Child
+    {
+      get { return _child; }
+    }
+  }
+
   [TypeConverter(typeof(FenleLio.Framework.SortedGlobalizedObjectConverter))]
   public class Hull : HullImpl, IShipHull, IAttributedPersistable
   {
     /// <summary>
-    /// Each child field below stays subscribed to HullPersistableStateChanged while it is non-null
-    /// and attached through a setter or PostDeserialize.
+    /// Raised when the state inside an attached child changes, and names that child. The hull's
+    /// own state change is always raised first.
+    /// </summary>
+    /// <remarks>
+    /// Assigning a different child does not raise this event, because the property change raised
+    /// by the setter already names the property. Loading a hull does not raise it either.
+    /// </remarks>
+    public event EventHandler<HullChildStateChangedEventArgs> HullChildStateChanged;
+
+    /// <summary>
+    /// Each child field below stays subscribed to the handler named after it, for example
+    /// OnDampingStateChanged for _damping, while it is non-null and attached through a setter or
+    /// PostDeserialize.
     /// </summary>
     IResistanceModel _resistanceModel;
 
@@ -59,10 +105,10 @@
         // this hull as changed. Assigning the instance already held removes the handler and adds
         // it back, leaving one subscription, and still raises the property change.
         if (_resistanceModel != null)
-          _resistanceModel.PersistableStateChanged -= HullPersistableStateChanged;
+          _resistanceModel.PersistableStateChanged -= OnResistanceModelStateChanged;
         _resistanceModel = value;
         if (_resistanceModel != null)
-          _resistanceModel.PersistableStateChanged += HullPersistableStateChanged;
+          _resistanceModel.PersistableStateChanged += OnResistanceModelStateChanged;
         RaiseNotifyPersistablePropertyChanged("ResistanceModel");
       }
     }
@@ -78,10 +124,10 @@
         // The same detach, attach and notify pattern as ResistanceModel applies here and in the
         // Damping, Diffraction and ManeuveringCoefficients setters.
         if (_addedMass != null)
-          _addedMass.PersistableStateChanged -= HullPersistableStateChanged;
+          _addedMass.PersistableStateChanged -= OnAddedMassStateChanged;
         _addedMass = value;
         if (_addedMass != null)
-          _addedMass.PersistableStateChanged += HullPersistableStateChanged;
+          _addedMass.PersistableStateChanged += OnAddedMassStateChanged;
         RaiseNotifyPersistablePropertyChanged("AddedMass");
       }
     }
@@ -95,10 +141,10 @@
       set
       {
         if (_damping != null)
-          _damping.PersistableStateChanged -= HullPersistableStateChanged;
+          _damping.PersistableStateChanged -= OnDampingStateChanged;
         _damping = value;
         if (_damping != null)
-          _damping.PersistableStateChanged += HullPersistableStateChanged;
+          _damping.PersistableStateChanged += OnDampingStateChanged;
         RaiseNotifyPersistablePropertyChanged("Damping");
       }
     }
@@ -112,10 +158,10 @@
       set
       {
         if (_diffraction != null)
-          _diffraction.PersistableStateChanged -= HullPersistableStateChanged;
+          _diffraction.PersistableStateChanged -= OnDiffractionStateChanged;
         _diffraction = value;
         if (_diffraction != null)
-          _diffraction.PersistableStateChanged += HullPersistableStateChanged;
+          _diffraction.PersistableStateChanged += OnDiffractionStateChanged;
         RaiseNotifyPersistablePropertyChanged("Diffraction");
       }
     }
@@ -129,10 +175,10 @@
       set
       {
         if (_maneuveringCoefficients != null)
-          _maneuveringCoefficients.PersistableStateChanged -= HullPersistableStateChanged;
+          _maneuveringCoefficients.PersistableStateChanged -= OnManeuveringCoefficientsStateChanged;
         _maneuveringCoefficients = value;
         if (_maneuveringCoefficients != null)
-          _maneuveringCoefficients.PersistableStateChanged += HullPersistableStateChanged;
+          _maneuveringCoefficients.PersistableStateChanged += OnManeuveringCoefficientsStateChanged;
         RaiseNotifyPersistablePropertyChanged("ManeuveringCoefficients");
       }
     }
@@ -150,21 +196,58 @@
         if (value == _precomputedPotentials)
           return;
         if (_precomputedPotentials != null)
-          _precomputedPotentials.PersistableStateChanged -= HullPersistableStateChanged;
+          _precomputedPotentials.PersistableStateChanged -= OnPrecomputedPotentialsStateChanged;
         _precomputedPotentials = value;
         if (_precomputedPotentials != null)
-          _precomputedPotentials.PersistableStateChanged += HullPersistableStateChanged;
+          _precomputedPotentials.PersistableStateChanged += OnPrecomputedPotentialsStateChanged;
         RaiseNotifyPersistablePropertyChanged("PrecomputedPotentials");
       }
     }
 
     /// <summary>
     /// Any child's state change is forwarded as this hull's state change, so an edit nested inside,
-    /// for example, the damping data marks the hull itself as changed.
-    /// </summary>
-    private void HullPersistableStateChanged(object sender, EventArgs e)
-    {
+    /// for example, the damping data marks the hull itself as changed. HullChildStateChanged then
+    /// says which child it was.
+    /// </summary>
+    private void ForwardChildStateChange(string childName, object child)
+    {
+      // The hull's own state change goes first, so a failing HullChildStateChanged listener cannot
+      // keep the hull from being marked as changed.
       RaiseNotifyPersistableStateChanged();
+      HullChildStateChanged?.Invoke(this, new HullChildStateChangedEventArgs(childName, child));
+    }
+
+    // One handler per child. The subscription itself identifies the child, so the result does not
+    // depend on what a child passes as sender, and an object attached to two properties is reported
+    // under both names. The names match those raised by the property setters.
+    private void OnResistanceModelStateChanged(object sender, EventArgs e)
+    {
+      ForwardChildStateChange("ResistanceModel", _resistanceModel);
+    }
+
+    private void OnAddedMassStateChanged(object sender, EventArgs e)
+    {
+      ForwardChildStateChange("AddedMass", _addedMass);
+    }
+
+    private void OnDampingStateChanged(object sender, EventArgs e)
+    {
+      ForwardChildStateChange("Damping", _damping);
+    }
+
+    private void OnDiffractionStateChanged(object sender, EventArgs e)
+    {
+      ForwardChildStateChange("Diffraction", _diffraction);
+    }
+
+    private void OnManeuveringCoefficientsStateChanged(object sender, EventArgs e)
+    {
+      ForwardChildStateChange("ManeuveringCoefficients", _maneuveringCoefficients);
+    }
+
+    private void OnPrecomputedPotentialsStateChanged(object sender, EventArgs e)
+    {
+      ForwardChildStateChange("PrecomputedPotentials", _precomputedPotentials);
     }
 
     #region IPersistable Members
@@ -222,33 +305,33 @@
       // ends up null rather than keeping the old child.
       if (_resistanceModel != null)
       {
-        _resistanceModel.PersistableStateChanged -= HullPersistableStateChanged;
+        _resistanceModel.PersistableStateChanged -= OnResistanceModelStateChanged;
         _resistanceModel = null;
       }
 
       if (_addedMass != null)
       {
-        _addedMass.PersistableStateChanged -= HullPersistableStateChanged;
+        _addedMass.PersistableStateChanged -= OnAddedMassStateChanged;
         _addedMass = null;
       }
       if (_damping != null)
       {
-        _damping.PersistableStateChanged -= HullPersistableStateChanged;
+        _damping.PersistableStateChanged -= OnDampingStateChanged;
         _damping = null;
       }
       if (_diffraction != null)
       {
-        _diffraction.PersistableStateChanged -= HullPersistableStateChanged;
+        _diffraction.PersistableStateChanged -= OnDiffractionStateChanged;
         _diffraction = null;
       }
       if (_maneuveringCoefficients != null)
       {
-        _maneuveringCoefficients.PersistableStateChanged -= HullPersistableStateChanged;
+        _maneuveringCoefficients.PersistableStateChanged -= OnManeuveringCoefficientsStateChanged;
         _maneuveringCoefficients = null;
       }
       if (_precomputedPotentials != null)
       {
-        _precomputedPotentials.PersistableStateChanged -= HullPersistableStateChanged;
+        _precomputedPotentials.PersistableStateChanged -= OnPrecomputedPotentialsStateChanged;
         _precomputedPotentials = null;
       }
 
@@ -262,28 +345,28 @@
       // loaded children would not mark the hull as changed.
       if (_resistanceModel != null)
       {
-        _resistanceModel.PersistableStateChanged += HullPersistableStateChanged;
+        _resistanceModel.PersistableStateChanged += OnResistanceModelStateChanged;
       }
 
       if (_addedMass != null)
       {
-        _addedMass.PersistableStateChanged += HullPersistableStateChanged;
+        _addedMass.PersistableStateChanged += OnAddedMassStateChanged;
       }
       if (_damping != null)
       {
-        _damping.PersistableStateChanged += HullPersistableStateChanged;
+        _damping.PersistableStateChanged += OnDampingStateChanged;
       }
       if (_diffraction != null)
       {
-        _diffraction.PersistableStateChanged += HullPersistableStateChanged;
+        _diffraction.PersistableStateChanged += OnDiffractionStateChanged;
       }
       if (_maneuveringCoefficients != null)
       {
-        _maneuveringCoefficients.PersistableStateChanged += HullPersistableStateChanged;
+        _maneuveringCoefficients.PersistableStateChanged += OnManeuveringCoefficientsStateChanged;
       }
       if (_precomputedPotentials != null)
       {
-        _precomputedPotentials.PersistableStateChanged += HullPersistableStateChanged;
+        _precomputedPotentials.PersistableStateChanged += OnPrecomputedPotentialsStateChanged;
       }
 
     }
